Coordinates just below a full minute or degree come out as impossible text. In degrees-minutes-seconds output the seconds can read 60, and in degrees-minutes output the minutes can read 60, for example 59° 60' N. Formatted coordinates should always show minutes and seconds below 60, with the next larger unit raised instead, because users and other tools may reject or misread such values. All other output should stay as it is.

Both formatters split the value into parts first and only round when they print. In the seconds version, sec is whatever remains after whole degrees and whole minutes, so it is below 60 apart from floating-point noise. The format choice then treats anything within 0.01 of a whole number as whole and prints it with "00". When that whole number is 60, the text says 60, while min and deg have already been fixed and are printed unchanged. The minutes version has the same flaw with a tolerance of 0.001.

Take 59.999999 north. In DMS, the degrees are 59, the minutes 59 and the seconds about 59.9964, which is within 0.01 of 60, so the present result is 59° 59' 60" N. In DM, the minutes are about 59.99994, and the result is 59° 60' N. With the carry in place, these become 60° 00' 00" N and 60° 00' N. A value such as 10.516666 touches only the minutes: it has 30 minutes and about 59.9976 seconds, so DMS gives 10° 30' 60" today and 10° 31' 00" afterwards.

I want the carry to sit exactly where the decision to print a whole number is made. Once the value is within the tolerance, I set it to that whole number, pick "00", and if it has reached 60 I reset it to zero and raise the next unit. For seconds, the minutes may then reach 60 themselves, so that check has to follow the first one. Dropping the whole-number case would not help, since "00.##" also rounds 59.9964 to 60. Rounding the entire coordinate before splitting it would work, but it could shift which values print with decimals, and I would rather leave those alone.

Outside the tolerance nothing needs to carry. Seconds of 59.98 still print as 59.98, because the largest value that misses the 0.01 band rounds to 59.99 at two decimals; the same holds for minutes at three decimals, where the limit is 59.999. Setting a value to its nearest whole number inside the band does not alter its printed digits either, as "00" already rounds to that number. The hemisphere letter arrives as a separate argument and plays no part in the carry. GeoCoord gets its text through DecDeg2LatLon with the same arguments as before; it only sees different text where a 60 used to appear.

Tests should pin 59.999999 in both formats, since it covers the double carry in DMS, and 10.516666 in DMS for the single one. They should also keep 59.51 at 59° 30' 36" N and 59° 30.6' N, and include a southern or western value to show that the carry works on magnitude. The tests probably have to go through the public method, so they need a datum that leaves the numbers untouched; WGS84 is the likely choice, but that still has to be checked.

@@ -215,9 +215,21 @@
             // 36, giving 59° 30' 36" N.
             double sec = ((val - deg - (min / 60f)) * 3600f);
 
-            // Seconds within 0.01 of a whole number print without decimals, which hides
-            // floating-point residue such as 35.9999.
-            string formats = (Math.Abs(sec - Math.Round(sec, 0)) <= 0.01) ? "00" : "00.##";
+            // Seconds within 0.01 of a whole number are taken as that number and print without
+            // decimals, which hides floating-point residue such as 35.9999.
+            string formats = "00.##";
+            double wholeSec = Math.Round(sec, 0);
+            if (Math.Abs(sec - wholeSec) <= 0.01)
+            {
+                sec = wholeSec;
+                formats = "00";
+
+                // A full 60 seconds carries into the minutes, and a full 60 minutes into the
+                // degrees, so 59.999999 gives 60° 00' 00" and not 59° 59' 60".
+                if (sec >= 60) { sec = 0; min++; }
+                if (min >= 60) { min = 0; deg++; }
+            }
+
             return deg.ToString("00") + "° "
                     + min.ToString("00") + "' "
                     + sec.ToString(formats, NumberFormatInfo.InvariantInfo) + "\" "
@@ -234,9 +246,19 @@
             // Minutes keep their fraction here. For 59.51 this gives 30.6, printed as 59° 30.6' N.
             double min = (val - deg) * 60f;
 
-            // Minutes within 0.001 of a whole number print as an integer; otherwise up to three
-            // decimals are shown.
-            string formats = (Math.Abs(min - Math.Round(min, 0)) <= 0.001) ? "00" : "00.###";
+            // Minutes within 0.001 of a whole number are taken as that number and print as an
+            // integer; otherwise up to three decimals are shown.
+            string formats = "00.###";
+            double wholeMin = Math.Round(min, 0);
+            if (Math.Abs(min - wholeMin) <= 0.001)
+            {
+                min = wholeMin;
+                formats = "00";
+
+                // A full 60 minutes carries into the degrees.
+                if (min >= 60) { min = 0; deg++; }
+            }
+
             return deg.ToString("00") + "° "
                     + min.ToString(formats, NumberFormatInfo.InvariantInfo) + "' "
                     + sign;
